Cross rules whose blood name is an attribute tag currently treat every member of the attribute as the same horse. All members and their spellings go into one target set, so one member on the sire side and a different member on the dam side count as a cross. This can satisfy MinCount and BothSides when no ancestor is actually inbred. The same happens in branch conditions.

A cross should only be found when one ancestor, under any of its spellings, appears in more than one place. The reported match should name that ancestor and list only its places. Single-position rules and literal blood names must behave exactly as today.

Today `TargetsOf` expands a blood name in one of two ways. If the tag catalog knows the name as an attribute, it takes the union of every member's name and spellings. Otherwise it returns the name plus its own spellings. `Evaluate` hands that single set to whichever matcher the rule's position asks for, and `ConditionsHold` does the same for each extra condition. For single-position rules a union is exactly right: the question is only whether some ancestor in the right slot bears any target name.

`MatchCross` asks a different question, and the union gets it wrong. It collects every distinct in-scope path whose normalized name is in the set, then checks that count against `MinCount` and, when `BothSides` is set, requires one path starting with P and one with M. When the set holds several different horses, their places all land in one list. Two unrelated members of an attribute therefore add up to a "cross" that does not exist in the pedigree.

Take an attribute with members A and B, and a cross rule with `MinCount` 2 and `BothSides`. Suppose A sits only at "PP" and B only at "MP". Today the walk visits "PP" before "MP", so `matchedPaths` is "PP","MP". The count is 2, both sides are present, and the rule hits with DisplayName equal to the attribute name and MatchedPath "PP,MP". No horse appears twice, so this is a false hit.

The fix is to keep the members apart. I mean to replace the flat set with a list of groups. Each group holds the normalized names that denote one ancestor and a label to show for it. An attribute yields one group per member, labelled with the member's own name. A literal blood name yields a single group labelled with that name, holding exactly what `BuildTargets` built before. Groups whose names all normalize to empty are dropped. That matches today's rule that an attribute with no members, or a name that normalizes to nothing, leaves the rule unmatched.

Single-position rules still take the union of all groups, so their answers cannot change. For cross rules, the counting and filtering part of `MatchCross` moves into a helper that returns the qualifying path list, or null when `MinCount` or `BothSides` fails. The construction of the match moves into a second helper that takes the display name as an argument. The existing static `MatchCross` overloads become thin wrappers that pass `rule.Blood` as the display name. That keeps `MatchOnly` and `MatchPaths` byte-for-byte the same for the callers that use them for attention bloods and blood search.

A new per-ancestor matcher runs the path helper once per group and keeps the group with the most places. A tie goes to the earliest group, so member order in the tag catalog decides and the result stays deterministic. The winner's label becomes the display name. For a literal rule that label is `rule.Blood`, as now. For an attribute it is the member that is actually crossed, which tells the reader far more than the attribute name did.

I considered keeping one set and instead checking, after counting, that at least two paths share a normalized name. That fails on spellings. A horse recorded under two spellings in different parts of the tree must still count as one ancestor, and only the member-plus-spellings grouping knows which spellings belong together. Grouping at expansion time is the natural point, because that is the only place the member boundaries are known.

I also considered returning a match for every qualifying member. `Evaluate` promises at most one match per rule in catalog order, and the result type carries one display name and one path string. Picking the strongest member keeps that contract.

Both `Evaluate` and `ConditionsHold` currently repeat the same ternary on `AptitudePositionKind.Cross`. I fold that into one static dispatcher that takes the groups, so both call sites decide position versus cross in one place and cannot drift apart. The empty checks become checks on the group count. The comment in `ConditionsHold` about an empty target failing even an exclude condition keeps its meaning: no groups still fails the condition.

On the earlier example, the group for A gives "PP" only, which is below `MinCount` 2, so it yields null. The group for B gives "MP" only and also yields null. The rule no longer hits.

Now suppose A also appears at "PPP" and "MMP" while B is at "MP". Today the list is "PPP","MP","MMP": count 3, MatchedPath "PPP,MP,MMP", display name the attribute. With the change, A's group yields "PPP","MMP". That is count 2 with both sides present. B's group fails. The match reports count 2, MatchedPath "PPP,MMP", the names of those two positions joined with "・", and display name A. A caller rendering highlights will notice that tag crosses now list only the crossed member's places and show the member's name.

Some edge cases. A member listed twice in an attribute produces two identical groups; the tie rule keeps the first, so nothing changes. Two members sharing a spelling can both count the same slot, but each group is still judged on its own, so the slot cannot be double-counted inside one cross. With `MinCount` 0 or 1 and no `BothSides`, a single occurrence of one member is still enough. The reported count becomes that member's places rather than the total across members.

Beyond the matchers, the file header comment needs mending. It currently says the blood name expands into a single target set, and after the change it expands into per-ancestor groups, with the single-position matcher using all of them and the cross matcher each one separately. The `MatchCross` doc comment should say that its targets count as one ancestor and that the rule's blood name is displayed. The comment on the display name in the match construction should say it is a blood name passed in rather than an ancestor's display name. The new group type goes beside `PedigreeSlot` as a private record.

Tests should pin several things. An attribute cross with different members on the two sides does not hit. A single member appearing on both sides does hit, with that member's name as display name and only its paths in MatchedPath. The larger-count member wins over a smaller one, and the first member wins on a tie. A literal cross rule gives the same result as before, including `rule.Blood` as display name. An exclude branch condition built on an attribute cross now passes for the mixed-member pedigree, where it used to fail. The existing `MatchPaths` assertion on an absent blood stays empty.

@@ -2,9 +2,10 @@
  * Finds which pedigree rules for a race's venue, surface and distance apply to a horse, by
  * flattening its pedigree tree into path-keyed slots and comparing normalized ancestor names.
  * Evaluate picks the catalog rules, filters them by race context, date and previous changes,
- * expands each rule's blood name into a target set through attribute tags and alternative
- * spellings, then runs either the single-position matcher or the cross matcher and attaches the
- * first branch whose extra conditions hold. MatchOnly and MatchPaths run the same matchers for one
+ * expands each rule's blood name through attribute tags and alternative spellings into one target
+ * group per ancestor, then runs either the single-position matcher over all groups at once or the
+ * cross matcher over each group on its own, and attaches the first branch whose extra conditions
+ * hold. MatchOnly and MatchPaths run the same matchers for one
  * rule without tags, context filters or branches. Paths are strings of P (sire) and M (dam) steps
  * from the horse, so "MP" is the dam's sire.
  */
@@ -47,20 +48,49 @@
     }
 
     /// <summary>
-    /// When the tag catalog knows the name as an attribute, the attribute name itself is not a
-    /// target; only its members and their spellings are, so an attribute with no members yields an
-    /// empty set and callers treat the rule as unmatched.
-    /// </summary>
-    private HashSet<string> TargetsOf(string blood)
-    {
-        // 属性名なら、その属性に所属する血統すべてへ展開する。
+    /// Splits a blood name into the ancestors it stands for. When the tag catalog knows the name
+    /// as an attribute, the attribute name itself is not a target; each member becomes its own
+    /// group holding the member's name and spellings, so an attribute with no members yields no
+    /// groups and callers treat the rule as unmatched. Any other name is a single group labelled
+    /// with the name itself. Groups whose names all normalize to empty are dropped.
+    /// </summary>
+    private List<TargetGroup> TargetGroupsOf(string blood)
+    {
+        List<TargetGroup> groups = new();
+        // 属性名なら、その属性に所属する血統ごとに分ける。
         if (_tags is not null && _tags.TryGetMembers(blood, out IReadOnlyList<string> members)) {
-            HashSet<string> targets = new(StringComparer.Ordinal);
-            foreach (string name in members) targets.UnionWith(BuildTargets(name, _spellings?.Invoke(name)));
-            return targets;
-        }
-        return BuildTargets(blood, _spellings?.Invoke(blood));
-    }
+            foreach (string name in members) {
+                HashSet<string> names = BuildTargets(name, _spellings?.Invoke(name));
+                if (names.Count > 0) groups.Add(new TargetGroup(name, names));
+            }
+            return groups;
+        }
+        HashSet<string> own = BuildTargets(blood, _spellings?.Invoke(blood));
+        if (own.Count > 0) groups.Add(new TargetGroup(blood, own));
+        return groups;
+    }
+
+    /// <summary>
+    /// Every name of every group in one set, for matchers that only ask whether an ancestor bears
+    /// any target name.
+    /// </summary>
+    private static HashSet<string> UnionOf(IEnumerable<TargetGroup> groups)
+    {
+        HashSet<string> targets = new(StringComparer.Ordinal);
+        foreach (TargetGroup group in groups) targets.UnionWith(group.Names);
+        return targets;
+    }
+
+    /// <summary>
+    /// Runs the matcher for the rule's position kind. Single-position rules look for any target
+    /// name at once; cross rules are judged per ancestor group, so different members of one
+    /// attribute never add up to a cross together.
+    /// </summary>
+    private static CourseAptitudeMatch? MatchRule(
+        CourseAptitudeRule rule, List<PedigreeSlot> slots, IReadOnlyList<TargetGroup> groups)
+        => rule.Position == AptitudePositionKind.Cross
+            ? MatchCrossPerAncestor(rule, slots, groups)
+            : MatchPosition(rule, slots, UnionOf(groups));
 
     /// <summary>
     /// 出馬表に添える強調表示用のヒットを作る。<paramref name="root"/> が無い馬や距離が無いときは
@@ -93,11 +123,9 @@
             if (!rule.MatchesContext(baba, sex, age, className)) continue;
             if (!rule.MatchesDate(raceDate)) continue;
             if (!rule.MatchesPrev(prevChanges)) continue;
-            HashSet<string> targets = TargetsOf(rule.Blood);
-            if (targets.Count == 0) continue;
-            CourseAptitudeMatch? hit = rule.Position == AptitudePositionKind.Cross
-                ? MatchCross(rule, slots, targets)
-                : MatchPosition(rule, slots, targets);
+            List<TargetGroup> groups = TargetGroupsOf(rule.Blood);
+            if (groups.Count == 0) continue;
+            CourseAptitudeMatch? hit = MatchRule(rule, slots, groups);
             // The branch is chosen only for rules that hit, against this same horse's slots; a
             // null Branch means no branch had all its conditions hold.
             if (hit is not null) found.Add(hit with { Branch = FirstBranch(rule, slots) });
@@ -161,13 +189,11 @@
         // needs no hit.
         foreach (AptitudeExtraCondition extra in conditions) {
             CourseAptitudeRule r = extra.ToRule();
-            HashSet<string> targets = TargetsOf(r.Blood);
-            // An empty target set fails the condition outright, even for an exclude condition that
+            List<TargetGroup> groups = TargetGroupsOf(r.Blood);
+            // No target groups fail the condition outright, even for an exclude condition that
             // would otherwise pass with no hit.
-            if (targets.Count == 0) return false;
-            CourseAptitudeMatch? hit = r.Position == AptitudePositionKind.Cross
-                ? MatchCross(r, positions, targets)
-                : MatchPosition(r, positions, targets);
+            if (groups.Count == 0) return false;
+            CourseAptitudeMatch? hit = MatchRule(r, positions, groups);
             if (extra.Exclude ? hit is not null : hit is null) return false;
         }
         return true;
@@ -286,9 +312,43 @@
     /// <summary>
     /// The rule's position kind is not consulted: every in-scope ancestor with a target name
     /// counts, so one name in several places counts each place. Example: hits at "PMP", "MPP" and
-    /// "MMMP" with MinCount 2 and BothSides give count 3 and MatchedPath "PMP,MPP,MMMP".
+    /// "MMMP" with MinCount 2 and BothSides give count 3 and MatchedPath "PMP,MPP,MMMP". All
+    /// targets count as spellings of one ancestor, and the rule's blood name is displayed.
     /// </summary>
     private static CourseAptitudeMatch? MatchCross(
+        CourseAptitudeRule rule, List<PedigreeSlot> slots, ISet<string> targets)
+    {
+        List<string>? matchedPaths = CrossPaths(rule, slots, targets);
+        return matchedPaths is null ? null : BuildCrossMatch(rule, matchedPaths, rule.Blood);
+    }
+
+    /// <summary>
+    /// Judges a cross separately for each ancestor group, since a cross is one ancestor appearing
+    /// more than once and two different members of an attribute are not that. Among the groups
+    /// that qualify, the one with the most places wins and the earliest group wins a tie; the
+    /// winner's label is displayed, which is the member's name for an attribute and the rule's
+    /// blood name otherwise. Example: an attribute with members A and B, A at "PP" only and B at
+    /// "MP" only, with MinCount 2 and BothSides, gives no match.
+    /// </summary>
+    private static CourseAptitudeMatch? MatchCrossPerAncestor(
+        CourseAptitudeRule rule, List<PedigreeSlot> slots, IReadOnlyList<TargetGroup> groups)
+    {
+        List<string>? best = null;
+        string label = rule.Blood;
+        foreach (TargetGroup group in groups) {
+            List<string>? paths = CrossPaths(rule, slots, group.Names);
+            if (paths is null || (best is not null && paths.Count <= best.Count)) continue;
+            best = paths;
+            label = group.Label;
+        }
+        return best is null ? null : BuildCrossMatch(rule, best, label);
+    }
+
+    /// <summary>
+    /// The distinct in-scope paths bearing a target name, in walk order, or null when there are
+    /// none or they fail MinCount or BothSides.
+    /// </summary>
+    private static List<string>? CrossPaths(
         CourseAptitudeRule rule, List<PedigreeSlot> slots, ISet<string> targets)
     {
         if (targets.Count == 0) return null;
@@ -309,7 +369,15 @@
         if (rule.BothSides
             && (!matchedPaths.Any(p => p[0] == 'P')
                 || !matchedPaths.Any(p => p[0] == 'M'))) return null;
-
+        return matchedPaths;
+    }
+
+    /// <summary>
+    /// Builds the cross match from qualifying paths, showing <paramref name="displayName"/>.
+    /// </summary>
+    private static CourseAptitudeMatch BuildCrossMatch(
+        CourseAptitudeRule rule, List<string> matchedPaths, string displayName)
+    {
         // Only the four shallowest paths are named; OrderBy is stable, so equal-length paths keep
         // walk order, while MatchedPath and the count still cover every hit.
         string matchedName = string.Join("・", matchedPaths
@@ -317,10 +385,10 @@
             .Take(4)
             .Select(CourseAptitudeRule.PathToName));
 
-        // The display name is the rule's blood name rather than one ancestor's, unlike the
-        // single-position match.
+        // The display name is a blood name (the rule's, or the crossed member's for an attribute)
+        // rather than one ancestor's display name, unlike the single-position match.
         return new CourseAptitudeMatch(rule, string.Join(",", matchedPaths),
-            matchedName, rule.Blood, matchedPaths.Count);
+            matchedName, displayName, matchedPaths.Count);
     }
 
     // ---- 走査 --------------------------------------------------------
@@ -365,4 +433,10 @@
     /// Path is the P/M step string from the horse to Node, empty for the horse itself.
     /// </summary>
     private sealed record PedigreeSlot(string Path, PedigreeNode Node);
+
+    /// <summary>
+    /// Names are the normalized spellings of one ancestor; Label is the blood name shown when that
+    /// ancestor is crossed.
+    /// </summary>
+    private sealed record TargetGroup(string Label, HashSet<string> Names);
 }
